The abnormal prepayment check gives the user too little to go on when something goes wrong. If the supplier list cannot be read or is empty, nothing is said and the number box stays locked. An error on one supplier aborts the whole run without naming it. A run that checks nobody still reports 运行完成, and a failed detail read looks like a supplier without records. Each case should say what failed and why, and leave the form usable. For a failing supplier, the user should choose between skipping and stopping, and skipped ones must be named at the end.

This form exists to tell someone which suppliers have a prepayment balance that does not add up. That makes silence costly: if a failure looks the same as a clean result, the user trusts a list that is incomplete. Several paths here behave that way, and they all belong to the same run, so I treat them as one piece of work.

The first is the start of a query. Today txt_顾客ID.Enabled is set to false before CheckData.Get_所有供应商 is called, and a null table then leads to a bare return. The user sees no message, and the box they might want to correct is greyed out. If the call throws instead of returning null, the box is left locked in the same way. The cause is simply the order: the form commits to a run before it knows there is anything to run over.

I move the disabling below the load and the checks on its result. Both forms of failure then meet in one message, 读取供应商列表失败, followed by the exception text or by 没有返回数据 when the call only gave back null. I considered leaving the order alone and re-enabling the box on each failing path, but that means remembering to undo something on every exit. Locking only once there are rows needs no undoing.

An empty table is a separate case. At present it passes the null test, so the progress maximum becomes 0 and the query goes on with nothing to do and no explanation. I give it its own message, 没有可检查的供应商, because a successful read with no rows is not a read failure. I also set _dt_供应商预付 back to null there. The button handler probably decides from that field whether to begin scanning, and an empty table left behind next to an unlocked box could confuse a later attempt.

The rejection of a bad supplier number already has a message, but it neither repeats the input nor says what would be accepted. Take -5 as input. Under the present lines the strToInt test sends it to 对不起，程序无法识别您输入的【供应商编号】 and stops there. Under the new lines the same sentence ends with the rejected text -5, and a second line says that an integer above 0 starts the check at that number, while an empty box checks everyone. Focus goes back to the box. The condition itself stays as it is.

The second path is the scan. The conversion of the two amounts and the call to CheckData.Check_预付 run with no protection, so an exception for one supplier leaves the loop and the click that started it. The caption has probably been set to the stop text by then, so the button would offer to stop a run that is already dead. Worse, starting again would most likely meet the same supplier and fail the same way, which means one bad record can hide every supplier after it.

There are two obvious policies, and neither is right on its own. Always skipping is fine for one damaged record, but if the database connection is gone it walks through the whole list failing each time. Always stopping is fine for a lost connection, but leaves a permanently bad record as a wall. The program cannot tell these apart from an exception, while the user reading its text often can. So I ask, naming the supplier and the reason, whether to skip it and go on.

If the answer is no, the caption becomes 开始(&C) and the loop breaks before the saved index moves on, so the next start checks that same supplier again. The position label already carries its number, because it is written before the check begins. If the answer is yes, the supplier is remembered as unchecked and the run continues. It is not added to the difference grid, since there is no computed amount to show for it and an invented one would be misleading.

As an example, suppose the check throws for supplier 57. Today the exception escapes from the loop and no later supplier is looked at. With the new lines a warning box reads 检查供应商 57 时出错 with the exception text. Choosing yes carries on to the next supplier, and a full pass ends with 运行完成,未能检查的供应商： 57. Choosing no leaves the run resumable at 57.

I keep the protected part narrow: only the two conversions and the check sit inside the try. Adding the row to the difference table stays outside. That row goes to a grid, and adding it probably triggers the selection handler and a detail read. If such an error were caught here, it would be blamed on the check of that supplier, which by then has already succeeded.

The end of the run needs the same honesty. It always writes 运行完成 after a full pass. An entered number makes the scan pass over lower-numbered suppliers, so with suppliers 10, 20 and 30 and an entry of 50 nobody is checked and the label still claims completion. The saved index is still 0 in that case, because it moves only when a supplier is checked or skipped after an error. I use that to write 没有编号大于或等于 50 的供应商,未检查任何供应商 instead. A pass with nothing skipped keeps the plain 运行完成.

The skipped numbers must outlive a single call, because a run can be stopped and resumed several times before it completes. That is why they live in a field and not in a local of the scan, and why the reset that drops both tables also has to empty the list. Otherwise a restart would report suppliers from the earlier run. I put them in the label and not in another box: each entry costs the user one answer, so the list should stay short, although a very long one might be cut off.

The last path is the lower grid. A null result from Select_预付往来记录 clears it without a word, which is just what a supplier with no records would look like, and an exception is not handled at all. Both now clear the grid and show a message with the supplier number and the reason. I assume that null means a failed read and that no records gives an empty table; that still has to be checked. This box can pause a running scan until it is dismissed, which I accept, because wrong silence is the greater harm here.

The prepayment management form opens this one through its parameterless constructor, and the finance form tests refer to it by name, so neither the constructor nor the class name may change, and they do not. Useful tests would pin a null and an empty supplier list leaving the box enabled, a throwing check answered each way, the resumed run retrying the same supplier, an entry above every number, and a restart forgetting earlier skips. The message boxes make some of these awkward to automate, so part of it is probably a manual check.

@@ -7,6 +7,7 @@
  * grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Frame;
@@ -28,6 +29,11 @@
         /// DoEvents call.
         /// </summary>
         private bool _bl_执行 = true;
+        /// <summary>
+        /// IDs of the suppliers whose check threw and that the user chose to skip. It is kept over
+        /// a stop and reported when the run completes.
+        /// </summary>
+        private readonly List<string> _list_未检查供应商 = new List<string>();
 
         public FrmQ_查询异常预付()
         {
@@ -50,18 +56,39 @@
             {
                 if (DataType.strToInt(txt_顾客ID.Text.Trim()) <= 0)
                 {
-                    MessageBox.Show("对不起，程序无法识别您输入的【供应商编号】");
+                    MessageBox.Show("对不起，程序无法识别您输入的【供应商编号】：" + txt_顾客ID.Text.Trim() +
+                                    "\n请输入大于 0 的整数，将从该编号开始检查；留空则检查全部供应商。");
+                    txt_顾客ID.Focus();
                     return;
                 }
             }
 
-            // The box stays disabled until Clear_变量 enables it again.
+            string str_原因 = "没有返回数据";
+            try
+            {
+                _dt_供应商预付 = CheckData.Get_所有供应商();
+            }
+            catch (Exception ex)
+            {
+                _dt_供应商预付 = null;
+                str_原因 = ex.Message;
+            }
+            if (_dt_供应商预付 == null)
+            {
+                MessageBox.Show("读取供应商列表失败：" + str_原因);
+                return;
+            }
+            if (_dt_供应商预付.Rows.Count == 0)
+            {
+                // Dropped so that no empty table is left behind for the next query.
+                _dt_供应商预付 = null;
+                MessageBox.Show("没有可检查的供应商。");
+                return;
+            }
+
+            // Disabled only once there are rows to scan; the box then stays disabled until
+            // Clear_变量 enables it again.
             txt_顾客ID.Enabled = false;
-            _dt_供应商预付 = CheckData.Get_所有供应商();
-            if (_dt_供应商预付 == null)
-            {
-                return;
-            }
 
             progressBar.Minimum = 0;
             // One step per supplier row, so a value equal to Maximum means every row was passed.
@@ -108,13 +135,30 @@
                     progressBar.Value = i;
                 }
                 lb_检索位置.Text = "运行停止,运行位置： " + _dt_供应商预付.Rows[i]["供应商ID"].ToString();
-                decimal decimal_预付款 = DataType.decimal_from_obj(_dt_供应商预付.Rows[i]["预付款"]);
-                decimal decimal_期初预付额 = DataType.decimal_from_obj(_dt_供应商预付.Rows[i]["期初预付额"]);
-
-                // A false result marks the supplier as abnormal, and the amount computed through
-                // ref is stored with it.
-                if (CheckData.Check_预付(_dt_供应商预付.Rows[i]["供应商ID"].ToString(), decimal_预付款,
-                                       decimal_期初预付额, ref deci_统计应付额) == false)
+                string str_供应商ID = _dt_供应商预付.Rows[i]["供应商ID"].ToString();
+                bool bl_异常;
+                try
+                {
+                    decimal decimal_预付款 = DataType.decimal_from_obj(_dt_供应商预付.Rows[i]["预付款"]);
+                    decimal decimal_期初预付额 = DataType.decimal_from_obj(_dt_供应商预付.Rows[i]["期初预付额"]);
+
+                    // A false result marks the supplier as abnormal, and the amount computed
+                    // through ref is stored with it.
+                    bl_异常 = CheckData.Check_预付(str_供应商ID, decimal_预付款,
+                                                 decimal_期初预付额, ref deci_统计应付额) == false;
+                }
+                catch (Exception ex)
+                {
+                    if (Ask_跳过供应商(str_供应商ID, ex.Message) == false)
+                    {
+                        // The saved index has not moved on, so the next start checks this row again.
+                        btn_控制进度条.Text = "开始(&C)";
+                        break;
+                    }
+                    _list_未检查供应商.Add(str_供应商ID);
+                    bl_异常 = false;
+                }
+                if (bl_异常)
                 {
                     Add_异常应付(i, deci_统计应付额);
                 }
@@ -126,7 +170,34 @@
             // switches the button to restart.
             if (progressBar.Value != progressBar.Maximum) return;
             btn_控制进度条.Text = "重新开始(&R)";
-            lb_检索位置.Text = "运行完成";
+            if (_当前数组下标 == 0)
+            {
+                // The index moves on with every row checked or skipped after an error, so 0 means
+                // that all suppliers lie below the entered ID and were passed over.
+                lb_检索位置.Text = "没有编号大于或等于 " + int_供应商ID + " 的供应商,未检查任何供应商";
+            }
+            else if (_list_未检查供应商.Count > 0)
+            {
+                lb_检索位置.Text = "运行完成,未能检查的供应商： " +
+                                 string.Join("、", _list_未检查供应商.ToArray());
+            }
+            else
+            {
+                lb_检索位置.Text = "运行完成";
+            }
+        }
+        /// <summary>
+        /// 检查供应商出错时，询问是否跳过该供应商
+        /// </summary>
+        /// <param name="str_供应商ID"></param>
+        /// <param name="str_原因"></param>
+        /// <returns>true 跳过并继续；false 停止运行</returns>
+        private bool Ask_跳过供应商(string str_供应商ID, string str_原因)
+        {
+            return MessageBox.Show("检查供应商 " + str_供应商ID + " 时出错：" + str_原因 +
+                                   "\n\n是否跳过该供应商并继续检查？" +
+                                   "\n选择【否】将停止运行，再次开始时重新检查该供应商。",
+                                   "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
         /// <summary>
         /// 添加异常预付
@@ -196,6 +267,7 @@
             dgv_预付差异.DataSource = null;
             _dt_供应商预付 = null;
             _dt_预付差异 = null;
+            _list_未检查供应商.Clear();
         }
         /// <summary>
         /// 往来差异选择时进行下的操作
@@ -224,11 +296,22 @@
 
             int int_供应商ID = DataType.strToInt(str_供应商ID);
             // The filter text is built from the parsed integer, not from the raw cell string.
-            DataSet ds = new Parameters.db_YingSF_rec().Select_预付往来记录
-                ("Where rec_Rec.[供应商ID] = " + int_供应商ID);
+            DataSet ds = null;
+            string str_原因 = "没有返回数据";
+            try
+            {
+                ds = new Parameters.db_YingSF_rec().Select_预付往来记录
+                    ("Where rec_Rec.[供应商ID] = " + int_供应商ID);
+            }
+            catch (Exception ex)
+            {
+                str_原因 = ex.Message;
+            }
             if (ds == null)
             {
+                // Without the message an empty grid would look like a supplier with no records.
                 dgv_往来.DataSource = null;
+                MessageBox.Show("读取供应商 " + int_供应商ID + " 的预付往来记录失败：" + str_原因);
                 return;
             }
             DataTable dt = ds.Tables[0];
